The shop's item labels follow different rules in each category. The weapons list never shows which weapon is in use: every owned weapon reads EQUIP, while perks and ammunition mark the chosen one EQUIPED. The perk refresh walks as many entries as there are weapons, so one stale perk ownership key beyond the four perk slots throws. A saved perk or ammunition choice outside the image list also throws. Every category should show an unowned, owned or in-use item the same way. A stale index should hide the marker instead of breaking the store.

Each category has its own refresh routine. KarakterMenuYenile, SilahMenuYazilariYenile, PerkYazilariYenile and AmmunationYazilariYenile all do the same job. They write the price text, then for an owned item they blank the price, set a green label and raise it Screen.height/35 above the base position captured in Start. The four copies have drifted apart.

The first drift is in the weapons routine. It has no notion of the weapon in use. An owned or free weapon always gets "EQUIP", and nothing marks SECILI_SILAH. The perk and ammunition routines do mark their chosen entry, by overwriting the text with "EQUIPED" after the owned branch. Take weapons 0 and 5 owned, with weapon 5 selected. Today both labels read EQUIP, and the player cannot tell from the list which one is carried.

The second drift is a wrong bound. PerkYazilariYenile's ownership loop runs to PREF_SILAHLAR.Length, which is six. Its price loop uses PerkFiyatlariDeger.Length, and the perk arrays are declared with four entries. For i equal to 4 or 5 it reads PREF_PERK4 and PREF_PERK5, and if either is 1 it indexes PerkFiyatlari[i] and throws. The ammunition routine bounds its ownership loop by AmmunationFiyatlari.Length and its price loop by AmmunationFiyatlariDeger.Length. That is two different arrays for one loop.

The third drift is in the image markers. Both routines hide every entry of SecilenPerkResmi or SecilenAmmunationResmi. Then, if the saved choice is zero or more, they index the array with it directly. The other scripts read PREF_SECILEN_PERK and PREF_SECILEN_AMMUNATION, and tests write them. A value of, say, 5 left in PREF_SECILEN_AMMUNATION makes SecilenAmmunationResmi[5] throw inside Start. The whole store then stops initialising.

There is also a quieter inconsistency. Only the costume routine ever puts a label back into its unowned state: "BUY", SatinAlColor and the base position. The other three never touch an unowned label. It keeps whatever text and colour it had, and that is only right because it has never been changed yet. A perk that is chosen but not owned gets "EQUIPED" written over its label. If the choice later moves, nothing writes the original text back.

I want one routine that turns an item's state into its label, and all four categories should go through it. Its inputs are the price text, the buy label, the label's base position, the price, whether the item is owned, whether it is the one in use, the word an owned item shows, and the text and colour an unowned label returns to. An owned item gets an empty price, the green Color32(74,182,88,255) and the raised position, as all four routines do today. An unowned item gets its price, the given buy text and colour, and the base position. In both branches the item in use reads "EQUIPED". That mirrors the perk and ammunition routines today, where the override applies whether or not the item is owned.

I considered patching each routine in place: fix the perk bound, add an EQUIPED check to the weapons loop, add range checks before the two image lookups. That fixes today's symptoms but keeps four copies of the same rules. Those copies are exactly how the perk loop came to borrow the weapon count. One shared routine means the weapon list cannot differ again from the perk and ammunition lists.

The unowned state needs care outside the costume. The costume already uses the fixed "BUY" and the public SatinAlColor, so it keeps passing those. Weapon, perk and ammunition labels have never been given a buy text or colour in code. Whatever they show comes from how the scene was built. Forcing SatinAlColor and "BUY" on them could change how they look. So Start, which already records each label's position before the first refresh, also records its text and colour into private arrays sized like the position arrays. The unowned branch restores those. For an item that has never been owned, this writes back exactly what the label already shows, so nothing visible changes. The header comment about what Start must capture gets updated to match.

For the markers, one small routine sets each image active exactly when its index equals the saved choice. A choice of -1 hides all of them, as the comments promise today. An out-of-range choice now also hides all of them instead of throwing. Inside the valid range the result equals today's hide-all-then-show-one.

The costume refresh has one trap. The price array must only be read for an unowned costume, because an owned one may be -1 and OyuncuKiyafetleriFiyatDeger[-1] would throw. Today the if/else keeps the read in the unowned branch. I keep that guarantee by computing the price as 0 when the costume is owned, before the shared routine runs; it ignores the price for owned items anyway. The lock still follows ownership through KiyafetKilit.SetActive(!sahip). An owned costume is always the worn one, because browsing onto it saves it as worn. So it is passed as in use and keeps reading "EQUIPED".

Each loop now takes its bound from its own category: PREF_SILAHLAR.Length for weapons, PerkFiyatlariDeger.Length for perks and AmmunationFiyatlariDeger.Length for ammunition. Those are the lengths the price loops already used, apart from weapons, where PREF_SILAHLAR and SilahFiyatlariDeger both have six entries by the field comment. Weapon ownership keeps its rule that a flag of 1 or a price of 0 counts as owned. The selected weapon is SECILI_SILAH. SilahDegistir calls SilahSec before SilahMenuYazilariYenile, and Start calls SilahSec before its first refresh, so the field is current whenever the list redraws.

Here are the two examples under the new lines. With weapons 0 and 5 owned and weapon 5 selected, weapon 5 reads EQUIPED and weapon 0 reads EQUIP, both green and raised. The remaining weapons show their prices with their original label text. With PREF_PERK4 set to 1 and PREF_SECILEN_PERK set to 5, PerkYazilariYenile visits only perks 0 to 3 and shows no perk image. Under the present lines the same data throws in the ownership loop before the images are even reached.

Callers see one intended difference: the equipped weapon's label now reads EQUIPED rather than EQUIP. A tap on SilahDegistir 0 followed by SilahDegistir 5 should end with weapon 5 reading EQUIPED and weapon 0 reading EQUIP, with the earlier marker moved off weapon 0. No PlayerPrefs key or stored value changes, and the buy and select handlers still write the same keys.

A test should pin four things. The first is the weapon marker moving between selections. The second is a stale PREF_PERK4 or an out-of-range PREF_SECILEN_PERK and PREF_SECILEN_AMMUNATION not breaking the store, with every image hidden. The third is that browsing the costume to -1 still shows EQUIPED with an empty price and no lock. The fourth is that a perk chosen but not owned returns to its original label text once another perk is chosen.

@@ -5,7 +5,10 @@
  * index per category. Each buy or select handler checks gold and ownership, writes PlayerPrefs,
  * plays a click or back sound, and then calls a refresh method that rewrites price texts and buy
  * labels from PlayerPrefs. Start must capture each buy label's original position before the first
- * refresh, because refreshes place owned labels relative to it.
+ * refresh, because refreshes place owned labels relative to it. For weapons, perks and ammunition
+ * Start also captures each label's original text and colour, which an unowned item's label returns
+ * to. Every category draws its labels through one shared rule: unowned items show their price,
+ * owned items a raised green label, and the item in use reads EQUIPED.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,8 @@
 	public Text[] SilahSatinAl              = new Text[6];
 	public int[] SilahFiyatlariDeger        = new int[6];
 	private Vector3[] SilahSatinAlBaslangicPozlari = new Vector3[6];
+	private string[] SilahSatinAlBaslangicYazilari = new string[6];
+	private Color[] SilahSatinAlBaslangicRenkleri  = new Color[6];
 
 	private Vector3 StoreOyuncuBaslangic;
 
@@ -66,12 +71,16 @@
 	public Text[] PerkSatinAl               = new Text[4];
 	public int[] PerkFiyatlariDeger         = new int[4];
 	private Vector3[] PerkSatinAlBaslangicPozlari = new Vector3[4];
+	private string[] PerkSatinAlBaslangicYazilari = new string[4];
+	private Color[] PerkSatinAlBaslangicRenkleri  = new Color[4];
 
 	public GameObject[] SecilenAmmunationResmi    = new GameObject[4];
 	public Text[] AmmunationFiyatlari             = new Text[4];
 	public Text[] AmmunationSatinAl               = new Text[4];
 	public int[] AmmunationFiyatlariDeger         = new int[4];
 	private Vector3[] AmmunationSatinAlBaslangicPozlari = new Vector3[4];
+	private string[] AmmunationSatinAlBaslangicYazilari = new string[4];
+	private Color[] AmmunationSatinAlBaslangicRenkleri  = new Color[4];
 
 	void Start () 
 	{
@@ -90,17 +99,25 @@
 
 		// -1 means no costume and is the default when nothing has been saved.
 		SECIL_KOSTUM             = PlayerPrefs.GetInt(PREF_OYUNCU_KIYAFET, -1);
+		// Position, text and colour are captured before the first refresh, so an unowned label can
+		// always be put back exactly as the scene set it up.
 		for(int i =0; i< SilahSatinAlBaslangicPozlari.Length; i++)
 		{
 			SilahSatinAlBaslangicPozlari[i] = SilahSatinAl[i].rectTransform.position;
+			SilahSatinAlBaslangicYazilari[i] = SilahSatinAl[i].text;
+			SilahSatinAlBaslangicRenkleri[i] = SilahSatinAl[i].color;
 		}
 		for(int i =0; i< PerkSatinAlBaslangicPozlari.Length; i++)
 		{
 			PerkSatinAlBaslangicPozlari[i] = PerkSatinAl[i].rectTransform.position;
+			PerkSatinAlBaslangicYazilari[i] = PerkSatinAl[i].text;
+			PerkSatinAlBaslangicRenkleri[i] = PerkSatinAl[i].color;
 		}
 		for(int i =0; i< AmmunationSatinAlBaslangicPozlari.Length; i++)
 		{
 			AmmunationSatinAlBaslangicPozlari[i] = AmmunationSatinAl[i].rectTransform.position;
+			AmmunationSatinAlBaslangicYazilari[i] = AmmunationSatinAl[i].text;
+			AmmunationSatinAlBaslangicRenkleri[i] = AmmunationSatinAl[i].color;
 		}
 		KarakterKostumSec(SECIL_KOSTUM);
 		SilahMenuYazilariYenile();
@@ -111,46 +128,64 @@
 
 	void KarakterMenuYenile()
 	{
-		// Costume -1 counts as owned without any flag. An owned costume shows a green EQUIPED
-		// label, hides its price and lock, and sits Screen.height/35 higher, for example about 31
-		// pixels on a 1080-pixel screen.
-		if(PlayerPrefs.GetInt(PREF_OYUNCU_KIYAFET_ACIK_MI + SECIL_KOSTUM.ToString(),0) == 1 || SECIL_KOSTUM == -1)
-		{
-			KiyafetSatinAl.text            = "EQUIPED";
-			KiyafetSatinAl.color           = new Color32(74,182,88,255);
-			KiyafetSatinAl.rectTransform.position = new Vector3(0,Screen.height/35f,0)+ KiyafetSatinAlBaslangicPoz;
-
-			KiyafetFiyat.text              = string.Empty;
-			KiyafetKilit.SetActive(false);
+		// Costume -1 counts as owned without any flag. An owned costume is always the worn one, so
+		// it shows a green EQUIPED label, hides its price and lock, and sits Screen.height/35
+		// higher, for example about 31 pixels on a 1080-pixel screen.
+		bool sahip = PlayerPrefs.GetInt(PREF_OYUNCU_KIYAFET_ACIK_MI + SECIL_KOSTUM.ToString(),0) == 1 || SECIL_KOSTUM == -1;
+		// The price array is read only for an unowned costume, whose number is never -1.
+		int fiyatDeger = sahip ? 0 : OyuncuKiyafetleriFiyatDeger[SECIL_KOSTUM];
+		EsyaYazilariniAyarla(KiyafetFiyat, KiyafetSatinAl, KiyafetSatinAlBaslangicPoz, fiyatDeger, sahip, sahip, "EQUIPED", "BUY", SatinAlColor);
+		KiyafetKilit.SetActive(!sahip);
+	}
+
+	void SilahMenuYazilariYenile()
+	{
+		for(int i=0;i < PREF_SILAHLAR.Length;i++)
+		{
+			// A weapon counts as owned when its flag is 1 or its price is 0. Such a weapon hides
+			// its price and shows a raised green EQUIP label, or EQUIPED when it is in use.
+			bool sahip = PlayerPrefs.GetInt(PREF_SILAHLAR[i],0) == 1 || SilahFiyatlariDeger[i] == 0;
+			EsyaYazilariniAyarla(SilahFiyatlari[i], SilahSatinAl[i], SilahSatinAlBaslangicPozlari[i], SilahFiyatlariDeger[i], sahip, i == SECILI_SILAH, "EQUIP", SilahSatinAlBaslangicYazilari[i], SilahSatinAlBaslangicRenkleri[i]);
+		}
+	}
+
+	/// <summary>
+	/// Puts one store item's price text and buy label into the state that matches it. An owned
+	/// item hides its price and shows a green label raised Screen.height/35 above its base,
+	/// reading sahipYazisi. An unowned item shows its price and returns the label to its base
+	/// position, satinAlYazisi and satinAlRengi. The item in use reads EQUIPED either way.
+	/// </summary>
+	void EsyaYazilariniAyarla(Text fiyat, Text satinAl, Vector3 baslangicPoz, int fiyatDeger, bool sahip, bool secili, string sahipYazisi, string satinAlYazisi, Color satinAlRengi)
+	{
+		if(sahip)
+		{
+			fiyat.text             = string.Empty;
+			satinAl.text           = sahipYazisi;
+			satinAl.color          = new Color32(74,182,88,255);
+			satinAl.rectTransform.position = baslangicPoz + new Vector3(0,Screen.height/35f,0);
 		}
 		else
 		{
-			KiyafetSatinAl.text            = "BUY";
-			// In this branch the costume number is not -1, so it indexes the price array.
-			KiyafetFiyat.text              = OyuncuKiyafetleriFiyatDeger[SECIL_KOSTUM].ToString();
-			KiyafetSatinAl.color           = SatinAlColor;
-			KiyafetSatinAl.rectTransform.position = KiyafetSatinAlBaslangicPoz;
-			KiyafetKilit.SetActive(true);
-		}
-	}
-
-	void SilahMenuYazilariYenile()
-	{
-		for(int i=0; i < SilahFiyatlariDeger.Length; i++)
-		{
-			SilahFiyatlari[i].text   =  SilahFiyatlariDeger[i].ToString();
-		}
-		for(int i=0;i < PREF_SILAHLAR.Length;i++)
-		{
-			// A weapon counts as owned when its flag is 1 or its price is 0. Such a weapon hides
-			// its price and shows a raised green EQUIP label.
-			if(PlayerPrefs.GetInt(PREF_SILAHLAR[i],0) == 1 || SilahFiyatlariDeger[i] == 0)
-			{
-				SilahFiyatlari[i].text     = string.Empty;
-				SilahSatinAl[i].text       = "EQUIP";
-				SilahSatinAl[i].color      = new Color32(74,182,88,255);
-				SilahSatinAl[i].rectTransform.position = SilahSatinAlBaslangicPozlari[i] + new Vector3(0,Screen.height/35f,0);
-			}
+			fiyat.text             = fiyatDeger.ToString();
+			satinAl.text           = satinAlYazisi;
+			satinAl.color          = satinAlRengi;
+			satinAl.rectTransform.position = baslangicPoz;
+		}
+		if(secili)
+		{
+			satinAl.text           = "EQUIPED";
+		}
+	}
+
+	/// <summary>
+	/// Shows only the image whose index equals secili. With -1, or any index outside the
+	/// array, every image stays hidden.
+	/// </summary>
+	void SeciliResmiGoster(GameObject[] resimler, int secili)
+	{
+		for(int i=0; i< resimler.Length;i++)
+		{
+			resimler[i].SetActive(i == secili);
 		}
 	}
 
@@ -383,34 +418,16 @@
 
 	void PerkYazilariYenile()
 	{
-		for(int i=0; i < PerkFiyatlariDeger.Length; i++)
-		{
-			PerkFiyatlari[i].text   =  PerkFiyatlariDeger[i].ToString();
-		}
-		for(int i=0;i < PREF_SILAHLAR.Length;i++)
-		{
-			if(PlayerPrefs.GetInt(PREF_PERK+i.ToString(),0) == 1)
-			{
-				PerkFiyatlari[i].text     = string.Empty;
-				PerkSatinAl[i].text       = "EQUIP";
-				PerkSatinAl[i].color      = new Color32(74,182,88,255);
-				PerkSatinAl[i].rectTransform.position = PerkSatinAlBaslangicPozlari[i] + new Vector3(0,Screen.height/35f,0);
-			}
-			// The chosen perk's label reads EQUIPED, overriding the EQUIP text set just above.
-			if(PlayerPrefs.GetInt(PREF_SECILEN_PERK,-1) == i)
-			{
-				PerkSatinAl[i].text     = "EQUIPED";
-			}
-		}
-		for(int i=0; i< SecilenPerkResmi.Length;i++)
-		{
-			SecilenPerkResmi[i].SetActive(false);
+		int secilenPerk = PlayerPrefs.GetInt(PREF_SECILEN_PERK,-1);
+		// Only the perk slots are visited, so stale ownership keys beyond them are ignored.
+		for(int i=0;i < PerkFiyatlariDeger.Length;i++)
+		{
+			// The chosen perk's label reads EQUIPED; other owned perks read EQUIP.
+			bool sahip = PlayerPrefs.GetInt(PREF_PERK+i.ToString(),0) == 1;
+			EsyaYazilariniAyarla(PerkFiyatlari[i], PerkSatinAl[i], PerkSatinAlBaslangicPozlari[i], PerkFiyatlariDeger[i], sahip, i == secilenPerk, "EQUIP", PerkSatinAlBaslangicYazilari[i], PerkSatinAlBaslangicRenkleri[i]);
 		}
 		// -1 means no perk has been chosen, so every perk image stays hidden.
-		if(PlayerPrefs.GetInt(PREF_SECILEN_PERK,-1) >= 0)
-		{
-			SecilenPerkResmi[PlayerPrefs.GetInt(PREF_SECILEN_PERK,-1)].SetActive(true);
-		}
+		SeciliResmiGoster(SecilenPerkResmi, secilenPerk);
 	}
 
 	public void AmmunationSecButon(int i)
@@ -439,34 +456,15 @@
 
 	void AmmunationYazilariYenile()
 	{
-		for(int i=0; i < AmmunationFiyatlariDeger.Length; i++)
-		{
-			AmmunationFiyatlari[i].text   =  AmmunationFiyatlariDeger[i].ToString();
-		}
-		for(int i=0;i < AmmunationFiyatlari.Length;i++)
-		{
-			if(PlayerPrefs.GetInt(PREF_AMMUNATION+i.ToString(),0) == 1)
-			{
-				AmmunationFiyatlari[i].text     = string.Empty;
-				AmmunationSatinAl[i].text       = "EQUIP";
-				AmmunationSatinAl[i].color      = new Color32(74,182,88,255);
-				AmmunationSatinAl[i].rectTransform.position = AmmunationSatinAlBaslangicPozlari[i] + new Vector3(0,Screen.height/35f,0);
-			}
+		int secilenAmmunation = PlayerPrefs.GetInt(PREF_SECILEN_AMMUNATION,-1);
+		for(int i=0;i < AmmunationFiyatlariDeger.Length;i++)
+		{
 			// The chosen ammunition's label reads EQUIPED instead of EQUIP.
-			if(PlayerPrefs.GetInt(PREF_SECILEN_AMMUNATION,-1) == i)
-			{
-				AmmunationSatinAl[i].text     = "EQUIPED";
-			}
-		}
-		for(int i=0; i< SecilenAmmunationResmi.Length;i++)
-		{
-			SecilenAmmunationResmi[i].SetActive(false);
-		}
-		// Only the chosen ammunition's image is shown; with -1, none is.
-		if(PlayerPrefs.GetInt(PREF_SECILEN_AMMUNATION,-1) >= 0)
-		{
-			SecilenAmmunationResmi[PlayerPrefs.GetInt(PREF_SECILEN_AMMUNATION,-1)].SetActive(true);
-		}
+			bool sahip = PlayerPrefs.GetInt(PREF_AMMUNATION+i.ToString(),0) == 1;
+			EsyaYazilariniAyarla(AmmunationFiyatlari[i], AmmunationSatinAl[i], AmmunationSatinAlBaslangicPozlari[i], AmmunationFiyatlariDeger[i], sahip, i == secilenAmmunation, "EQUIP", AmmunationSatinAlBaslangicYazilari[i], AmmunationSatinAlBaslangicRenkleri[i]);
+		}
+		// Only the chosen ammunition's image is shown; with -1 or an out-of-range index, none is.
+		SeciliResmiGoster(SecilenAmmunationResmi, secilenAmmunation);
 	}
 
 
